Loading task metadata headers for a given list of ids reads every task metadata record into memory and only then discards the ones nobody asked for. A sync that needs three headers pays for the whole table, and the cost grows with the table rather than with the request.

Asking for headers by id should read only the requested records, and it should keep working when the id list is very long. Repeated ids must stay harmless, unknown ids must still be left out, and the headers must carry the same values as today.

LoadAllHeadersById calls ToList on the query before it applies the id filter. Everything after that point runs in memory: each record in the table is loaded, idList.Contains is evaluated on it, and only the matches become headers. The result is correct, but the work is driven by the size of the table. Contains on an IList is normally a linear scan too, so a long id list multiplies the in-memory cost by the number of records.

Take a table of 20,000 records and a request for three ids that all exist. The present lines load 20,000 records, run Contains 20,000 times and return three headers. With the filter inside the query, the three ids form a single batch, one query goes out, and only the three matching records come back, reduced to the four values the header needs. The returned dictionary has the same three keys and the same header values.

The smallest fix would be to drop ToList and leave the rest alone, but that hands the whole id list to one query. Providers usually turn such a filter into one parameter or literal per id, and databases limit how many a statement may have; SQL Server, for instance, stops at 2100 parameters. A long list that works today could then fail outright. So I split the ids into batches of at most 500, which stays well below that limit. A list of 1,200 distinct ids gives batches of 500, 500 and 200, hence three queries. Turning idList into a hash set would speed up the scan, yet it would still load the whole table, so it misses the real cost.

Batching brings one trap. Today a list holding A, B and A gives two headers, because Contains does not care about repeats. If a repeated id landed in two different batches, its record would be read twice and ToDictionary would throw on the second copy. Taking the distinct ids before splitting prevents that, since each id then belongs to exactly one batch. Two records that really share an Id still make ToDictionary throw, as they do now, because both match in the same batch.

The projection now becomes part of the query instead of running on loaded objects. I make the conversion of Timestamp to a nullable DateTime explicit there, because some query providers are strict about implicit conversions inside a projection; the value does not change. GetQuery probably returns an IQueryable, and the batch is typed as IEnumerable, so the filter uses the standard Enumerable.Contains, the form providers most commonly translate. The early ToList may once have been a workaround for a provider that could not do this, so it has to be checked against the real data layer before this goes in.

A few things shift at the margins. An empty list issues no query at all and returns an empty dictionary, where the present code reads the table to reach the same answer. Headers are added batch by batch, so enumeration order may differ, though a dictionary keyed by id promises no order. With several batches the records come from several queries, so a change made between two of them can show up in the later one. A null list fails with an ArgumentNullException from Distinct, even on an empty table, where today it fails only once there is a record to test. The comment about filtering in memory and the summary at the top both need to describe the new behaviour.

Tests should pin down that unknown ids are absent, that an empty list calls GetQuery zero times, and that 500 and 501 distinct ids call it once and twice. The most valuable case is a list of more than 500 distinct ids whose first id is repeated at the end: it must return one header per record without throwing. An in-memory query is enough for these, but the translation of the filter needs a run against the actual provider.

@@ -1,7 +1,8 @@
 /*
  * Builds sync headers for task metadata records on the JalneLix side, keyed by record id, so the
  * sync engine can match them with their WordPress counterparts. One method picks records whose
- * Timestamp is at or after the last sync time, and the other picks a given list of ids. Both map
+ * Timestamp is at or after the last sync time, and the other picks a given list of ids, which it
+ * queries in batches so that only the requested records are read. Both map
  * Description to Name, IsDeleted to IsRemoved and Timestamp to LastUpdate. The header's Name
  * serves as its only distinction value.
  */
@@ -14,6 +15,10 @@
     public class WordPressSyncJalneLixTaskCustomFieldHeaderService : WordPressSyncJalneLixEntityHeaderService<MetaData.TaskMetaSyncHeader>,
          IWordPressSyncJalneLixTaskCustomFieldHeaderService
     {
+        // Most ids sent in one query. Databases limit the parameters of a statement, so a longer
+        // id list is spread over several queries.
+        private const int IdBatchSize = 500;
+
         private readonly MetaData.ITaskMetaDao taskMetaDao;
 
         public WordPressSyncJalneLixTaskCustomFieldHeaderService(MetaData.ITaskMetaDao taskMetaDao)
@@ -37,17 +42,40 @@
 
         public override IDictionary<Guid, MetaData.TaskMetaSyncHeader> LoadAllHeadersById(Guid userId, IList<Guid> idList)
         {
-            // The query is materialised by ToList before the id filter, so idList.Contains runs in
-            // memory on every loaded record. ToDictionary throws if two records share an Id.
-            return taskMetaDao.GetQuery().ToList()
-                .Where(e => idList.Contains(e.Id))
+            // The id filter is part of each query, so only the requested records are loaded. No id
+            // occurs in two batches, so ToDictionary throws only if two records share an Id.
+            return SplitIntoBatches(idList).SelectMany(ids => taskMetaDao.GetQuery()
+                .Where(e => ids.Contains(e.Id))
                 .Select(e => new MetaData.TaskMetaSyncHeader()
                 {
                     Id = e.Id,
                     Name = e.Description,
                     IsRemoved = e.IsDeleted,
-                    LastUpdate = e.Timestamp
-                }).ToDictionary(e => e.Id);
+                    LastUpdate = (DateTime?)e.Timestamp
+                })).ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// Splits the distinct ids of the list into batches of at most IdBatchSize; an empty list
+        /// yields no batch.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IList<Guid> idList)
+        {
+            var batch = new List<Guid>();
+            foreach (Guid id in idList.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == IdBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
